One missing or malformed code file under data\CurrentOpen makes all of DataMapper unusable. Even the sex and document type maps, which need no file, fail with a TypeInitializationException. Putting the file right does not help until the program is restarted, and a malformed file is never named in the error. A bad file should affect only the dictionary that comes from it, the error should reach the caller directly and give the full path, and a repaired file should be picked up at the next use. Existing lookups must keep compiling and returning the same codes.

The static constructor of DataMapper does two unrelated jobs. It fills the in-memory maps with literal labels and codes, which can only fail through a programming mistake, and it reads seven XML files, which can fail because of how the program is installed. Both run under type initialization, so the weaker job decides the fate of the stronger one: if any file is absent or does not deserialize, nothing in the class can be used.

The runtime makes this worse in two ways. An exception leaving a static constructor is wrapped in a TypeInitializationException, so the first message a caller sees is about a type initializer and not about a file. The failure is also permanent for the life of the process. Someone who copies the missing file into place while the program is open gets the same error again, because the constructor never runs a second time.

Take an installation in C:\Client where only RACE.xml is missing. The constructor fills the maps, loads the other six files successfully, and then fails on the very last load. With the present lines, reading SexMap with the key 男 throws TypeInitializationException although its code was already added as "1". The useful text, C:\Client\data\CurrentOpen\RACE.xml, sits one level down in the inner FileNotFoundException. Every later read of any member fails the same way until the program restarts.

With the new lines the same SexMap lookup returns "1", since the constructor no longer touches the disk. Using PROFDictionary reads PROF.xml and works. Using RACEDictionary throws FileNotFoundException directly, with the full path as its message. If the file is then put in place, the next use of RACEDictionary reads it and succeeds, with no restart.

So the file reading has to move out of type initialization and up to the point where a dictionary is asked for. The seven public readonly fields become static read-only properties of the same names and type. An expression such as DataMapper.RACEDictionary.ContainsName(key) compiles unchanged against a property, and so does the indexer followed by Code, which is how the record conversion in CurrentOpenFileSystem uses these members. The class is internal, so no separately built assembly should normally be bound to the old fields.

Each property passes its file name to one private method, GetDictionary, which looks in a table of dictionaries already loaded and reads the file only if it is not there. Keeping the result matters, because the conversion reads these properties for every record, often twice in one expression, and parsing XML each time would be wasteful. Callers also go on receiving the same instance on every successful use, as they do with the fields.

The retry follows from the order inside GetDictionary. The entry is added only after LoadDataDictionary returns, so an exception leaves the table without that key and the next use starts afresh. I prefer this to remembering the failure, which would recreate the restart problem per dictionary. The cost is that a persistently bad file is checked or parsed on each use, but the exception probably stops the conversion early anyway.

Static construction gives thread safety for free, and moving the loads gives that up. I therefore hold a lock on the table around the lookup, the load and the insertion. Without it, two threads could load the same file and the second Add would throw on the repeated key, or the table could be read while it is being changed. One lock for all seven means a first use of one dictionary can wait for another to load, which is acceptable for a handful of local files.

I considered catching the failure in the constructor and substituting an empty dictionary. That would be harmful here. Callers write a default when a name is not found, for instance "097" for RACE, so a missing file would turn into a batch of plausible but wrong codes without any complaint. A bad file must stay an error; what changes is how far the error reaches and how clearly it speaks. Collecting all load errors in the constructor would give a fuller message, but would still lock the whole class.

The malformed case needs its own treatment. A missing file already carries its path as the message, but Deserialize throws an InvalidOperationException that describes a position in the XML and not which file it was reading. With seven files, that leaves someone guessing. I catch it around the Deserialize call and throw the same exception type with the path as the message and the serializer's exception as the inner one. An XML file cut off halfway would then be reported as, say, C:\Client\data\CurrentOpen\PROF.xml, with the position still available underneath.

The catch stays narrow. Creating the serializer is outside it, because a failure there concerns the DataDicitonary type and not the file, and blaming the file would mislead. Access errors raised when the stream is opened pass through as they are. InvalidOperationException lives in System, which the file does not import, so a using directive for it is needed. I write everything with the two-argument Path.Combine and ordinary locking, so it does not depend on a recent framework version.

Two differences will be noticeable. A problem with a file now appears when its dictionary is first used, not at the first touch of the class, so a program that never asks for a given dictionary never learns that its file is bad. And code that catches TypeInitializationException specifically for this case would no longer match. I expect callers to catch more broadly than that, but it still has to be checked. The comments that describe loading in the constructor also become false and need rewriting.

Tests should start with no RACE.xml in the data folder and pin down that SexMap still gives "1" for 男, that PROFDictionary loads, and that RACEDictionary throws FileNotFoundException whose message is the full path. They should then put a valid file in place and check, in the same process, that RACEDictionary works and returns the same instance twice. A truncated file should give InvalidOperationException with the path as message and a non-null inner exception. A few threads asking for one dictionary at once should all get the same object.

@@ -1,12 +1,12 @@
 /*
  * Builds lookup tables for current-account opening data: five in-memory maps from Chinese display
  * labels to code strings, and seven code dictionaries deserialized from XML files under
- * data\CurrentOpen beside the executable. All of them are filled once, in the static constructor,
- * before any member of the class is first used. Callers use a display label as the key and get the
- * code to write out. If any XML file is missing or does not deserialize, the constructor throws,
- * the runtime wraps this in a TypeInitializationException, and every later use of the class fails
- * the same way.
+ * data\CurrentOpen beside the executable. The maps are filled in the static constructor; each XML
+ * file is read when its dictionary is first used. Callers use a display label as the key and get
+ * the code to write out. If an XML file is missing or does not deserialize, only the dictionary
+ * read from it is affected: using it throws, and the next use tries the file again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keys are the labels a user sees and values are the codes. A label missing from a map has
-        /// no code, and the indexer would throw KeyNotFoundException for it.
+        /// no code, and the indexer would throw KeyNotFoundException for it. The maps need no file
+        /// and stay usable when an XML file is missing or malformed.
         /// </summary>
         public static readonly Dictionary<string, string> SexMap = new Dictionary<string, string>();                       //性别
         public static readonly Dictionary<string, string> LGLDOCTPMap = new Dictionary<string, string>();                   //证件类型
@@ -27,18 +28,24 @@
         public static readonly Dictionary<string, string> TAX_RES_IDENT_FLAG_Map = new Dictionary<string, string>();        //税收居民标识
         public static readonly Dictionary<string, string> REASONMap = new Dictionary<string, string>();                     //原因无法提供TIN（M）
         /// <summary>
-        /// Assigned only in the static constructor, from the XML file of the matching name.
+        /// Read from the XML file of the matching name on first use and kept from then on. The
+        /// getter throws when the file is missing or does not deserialize.
         /// </summary>
-        public static readonly DataDicitonary NATIDNODictionary;
-        public static readonly DataDicitonary PROFDictionary;
-        public static readonly DataDicitonary ORGOWNERECONOMICTYDictionary;
-        public static readonly DataDicitonary PRINCPROLEDictionary;
-        public static readonly DataDicitonary RACEDictionary;
-        public static readonly DataDicitonary EDUCLVDictionary;
-        public static readonly DataDicitonary MARITALSTATDictionary;
+        public static DataDicitonary NATIDNODictionary { get { return GetDictionary("NATIDNO.xml"); } }
+        public static DataDicitonary PROFDictionary { get { return GetDictionary("PROF.xml"); } }
+        public static DataDicitonary ORGOWNERECONOMICTYDictionary { get { return GetDictionary("ORGOWNERECONOMICTY.xml"); } }
+        public static DataDicitonary PRINCPROLEDictionary { get { return GetDictionary("PRINCPROLE.xml"); } }
+        public static DataDicitonary RACEDictionary { get { return GetDictionary("RACE.xml"); } }
+        public static DataDicitonary EDUCLVDictionary { get { return GetDictionary("EDUCLV.xml"); } }
+        public static DataDicitonary MARITALSTATDictionary { get { return GetDictionary("MARITALSTAT.xml"); } }
+
+        // Successfully loaded dictionaries by file name. Also the lock object for loading.
+        private static readonly Dictionary<string, DataDicitonary> LoadedDictionaries = new Dictionary<string, DataDicitonary>();
 
         static DataMapper()
         {
+            // No file is read here, because an exception from this constructor would disable the
+            // whole class until the program is restarted.
             // Dictionary.Add throws ArgumentException on a repeated key, so each label must be
             // unique within its map; a duplicate would make the whole type fail to initialize.
             SexMap.Add("未知", "0");
@@ -69,34 +76,30 @@
 
             REASONMap.Add("居民国/地区不发放纳税人识别号", "1");
             REASONMap.Add("账户持有人未能取得纳税人识别号", "2");
-
-            string dictionaryFile = string.Empty;
-            // The path is built from Application.StartupPath, the folder of the running
-            // executable, so the files are found there regardless of the current directory.
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\NATIDNO.xml");
-            NATIDNODictionary = LoadDataDictionary(dictionaryFile);
-
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\PROF.xml");
-            PROFDictionary = LoadDataDictionary(dictionaryFile);
-
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\ORGOWNERECONOMICTY.xml");
-            ORGOWNERECONOMICTYDictionary = LoadDataDictionary(dictionaryFile);
-
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\PRINCPROLE.xml");
-            PRINCPROLEDictionary = LoadDataDictionary(dictionaryFile);
-
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\EDUCLV.xml");
-            EDUCLVDictionary = LoadDataDictionary(dictionaryFile);
-
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\MARITALSTAT.xml");
-            MARITALSTATDictionary = LoadDataDictionary(dictionaryFile);
-
-            dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\RACE.xml");
-            RACEDictionary = LoadDataDictionary(dictionaryFile);
         }
         /// <summary>
-        /// Reads one XML file and deserializes its root into a DataDicitonary. The static
-        /// constructor calls it once per dictionary.
+        /// Returns the dictionary of one XML file, reading the file if that has not succeeded yet.
+        /// </summary>
+        private static DataDicitonary GetDictionary(string fileName)
+        {
+            lock (LoadedDictionaries)
+            {
+                DataDicitonary dictionary;
+                if (!LoadedDictionaries.TryGetValue(fileName, out dictionary))
+                {
+                    // The path is built from Application.StartupPath, the folder of the running
+                    // executable, so the files are found there regardless of the current directory.
+                    string dictionaryFile = Path.Combine(Application.StartupPath, @"data\CurrentOpen\" + fileName);
+                    dictionary = LoadDataDictionary(dictionaryFile);
+                    // Not reached when loading throws, so the next use reads the file again.
+                    LoadedDictionaries.Add(fileName, dictionary);
+                }
+                return dictionary;
+            }
+        }
+        /// <summary>
+        /// Reads one XML file and deserializes its root into a DataDicitonary. Both a missing and
+        /// a malformed file are reported with the full path as the exception message.
         /// </summary>
         private static DataDicitonary LoadDataDictionary(string xmlFile)
         {
@@ -111,7 +114,16 @@
             using (FileStream fs = new FileStream(xmlFile, FileMode.Open, FileAccess.Read))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DataDicitonary));
-                return (DataDicitonary)serializer.Deserialize(fs);
+                try
+                {
+                    return (DataDicitonary)serializer.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer does not say which file it was reading; its own error, with
+                    // the position in the XML, is kept as the inner exception.
+                    throw new InvalidOperationException(xmlFile, ex);
+                }
             }
         }
     }
